The fire block's one-second damage cooldown and its on/off schedule fight over the same collider. If the fire goes out while the cooldown runs, the cooldown ends by switching the collider back on. The block then stays hidden but can still hurt the player. If the fire re-ignites during the cooldown, the schedule switches the collider on early, so the player can be hit again before the second is up. The collider should be active only while the fire is lit and no cooldown is running, whichever of the two changes first.

Today two separate pieces of code write to the same `Collider.enabled` flag without knowing about each other. The schedule in `FixedUpdate` turns the collider off when the fire goes out and on when it ignites. This is true in both the FireType 0 and FireType 1 branches. `BlinkCollider` is started from both damage handlers. It turns the collider off, waits one second with `WaitForSeconds (1f)`, and then sets `enabled = true` unconditionally. Whichever of the two writes last wins, and neither one checks what the other wants.

This causes two faults. The worse one is the invisible fire. Suppose a block has VisibleTime 3 and InvisibleTime 2, and the player is hit at time t, when roundTimeLeft is about 2.5. The blink turns the collider off. At roughly t+0.5 the visible phase ends: the renderer and collider go off, isVisible becomes false, and the hidden phase begins. At t+1 the coroutine wakes up and turns the collider back on. From t+1 until the fire re-ignites at about t+2.5, the block draws nothing but still has an active collider. A player who walks into the empty space takes damage from nothing they can see. The comment in the FireType 0 hide branch says that while hidden the block cannot hurt the player. That is exactly the promise this breaks.

The second fault runs the other way. Take InvisibleTime 0.5 and a hit at roundTimeLeft 2.8 of a 3-second visible phase, at time t. The fire goes out at about t+0.2 and re-ignites at about t+0.7. The ignite branch sets `enabled = true` straight away, so the cooldown lasts only about 0.7 seconds instead of one. The comment in `OnCollisionEnter` says the player takes at most one point of damage per second, and this case breaks that.

The coroutine has a third, smaller race. Two overlapping blinks each re-enable the collider after their own second. So the first coroutine ends the cooldown of the second early. With a trigger collider that flicker can let `OnTriggerEnter` fire again.

The root cause is that the collider state depends on two conditions, lit and not cooling down, but it is stored as one bool that each side overwrites. I want the two conditions kept apart and the collider derived from both in one place. The fire's lit state already lives in `isVisible`. The cooldown gets its own record, a public float `blinkEndTime` holding the time at which the current cooldown ends. A single method `RefreshCollider` sets `enabled = isVisible && Time.time >= blinkEndTime`. Every place that used to write the flag directly, except the coroutine's opening switch-off, calls it instead. These places are the two hide branches, the two ignite branches and the end of the coroutine.

I considered a different approach: stop toggling the collider for the cooldown and gate damage by time inside the handlers. I rejected it because it changes behaviour the game probably relies on. Today, a player standing inside a trigger fire gets hit again each second because the blink makes the collider leave and re-enter. With a pure time gate, `OnTriggerEnter` would fire only once and the player could stand in the flames. I also rejected adding an `isVisible` check inside the coroutine alone. That fixes the invisible fire but leaves the early ignition and the overlapping-blink race. Deriving the flag from both conditions fixes all three.

`BlinkCollider` keeps its name, signature and one-second wait, since it is public and virtual and is started with `StartCoroutine`. It now first pushes `blinkEndTime` out to `Mathf.Max(blinkEndTime, Time.time + 1f)`. Because of the max, a second hit can only lengthen the cooldown, never shorten it. Then it turns the collider off as before. After the wait it calls `RefreshCollider` instead of forcing the flag on. An earlier coroutine that wakes while a later hit's cooldown is still running finds `Time.time` below `blinkEndTime` and leaves the collider off.

There is a subtle edge at the end of the wait. `WaitForSeconds` resumes on a frame, and `Time.time + 1f` is a float sum. The coroutine could conceivably wake a hair before `blinkEndTime` and leave the collider off, with nothing left to turn it on until the next ignition. To close that gap, `FixedUpdate` also checks whether a cooldown is pending (`blinkEndTime > 0`) and whether its time has passed. If so, it clears `blinkEndTime` to 0 and calls `RefreshCollider`. Clearing to 0 also keeps the `Mathf.Max` in the coroutine correct for the next hit. The coroutine still does its own refresh. `GateHeadPrefabScript` disables this component on one of its fires, and a disabled MonoBehaviour stops receiving `FixedUpdate` but keeps running coroutines. In that case the coroutine's refresh is still what re-enables the collider, as it does today.

`Start` resets `blinkEndTime` to 0 next to the other state it initialises. The field is public and serialised, and a value left over from the inspector would otherwise hold the collider off, or start a phantom cooldown, on the first frame.

Here are the two examples again under the new lines. In the first, at t+1 the coroutine calls `RefreshCollider`. `isVisible` is false, so the collider stays off for the rest of the hidden phase. At ignition around t+2.5 the cooldown has long ended, so the collider comes on with the fire. In the second, at ignition around t+0.7 `RefreshCollider` sees `Time.time` below `blinkEndTime` (t+1) and keeps the collider off. At t+1 the coroutine, or the `FixedUpdate` check, turns it on, because the fire is lit. The player is protected for the full second in both cases.

Behaviour without a hit is unchanged. With no cooldown pending, `blinkEndTime` is 0 and `RefreshCollider` reduces to `enabled = isVisible`. The hide branches call it right after setting isVisible false, and the ignite branches right after setting it true, so they produce the same values they wrote before. The renderer, the animation calls and the damage handlers are untouched. The whipping check and the trigger path keep their current behaviour, and both still start the same coroutine. The comment in the FireType 0 hide branch and the one-hit-per-second comment in `OnCollisionEnter` become true again, so they need no change. The new field is additive and does not disturb anything that looks this script up by type.

A test should pin three things with a fake clock. First, a hit shortly before the fire goes out must leave the collider disabled for the whole hidden phase. Second, a hit shortly before a short hidden phase must keep the collider off until one second after the hit, even though the fire is already lit again. Third, two hits half a second apart must keep the collider off until one second after the second hit. Outside these cases, collider state should track `isVisible` exactly as it does now.

@@ -17,6 +17,10 @@
 	public float roundTimeLeft;
 	//Tooltip End
 	
+	// Time at which the damage cooldown started by BlinkCollider ends (0 when none is pending).
+	// While Time.time is below this, the collider stays off even if the fire is lit.
+	public float blinkEndTime;
+	
 	public tk2dSpriteAnimator anim;
 
 	// Use this for initialization
@@ -26,6 +30,7 @@
 		this.tt = Time.time - TimeOffset;
 		this.isVisible = true;
 		this.inFocus = false;
+		this.blinkEndTime = 0;
 	}
 	
 	
@@ -35,6 +40,13 @@
 		
 		//Force to the 3rd plane
 		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -1);
+		
+		// End a pending damage cooldown once its time is up. BlinkCollider also does this, but
+		// checking here means the collider is never left off if the coroutine wakes a hair early.
+		if (this.blinkEndTime > 0 && Time.time >= this.blinkEndTime){
+			this.blinkEndTime = 0;
+			RefreshCollider();
+		}
 		
 		//schedule every X Number of seconds to turn on and off
 		this.roundTimeLeft = Time.time -this.tt;
@@ -49,7 +61,7 @@
 			this.isVisible = false; 
 			// While hidden, the collider is off too, so the block cannot hurt the player.
 			this.GetComponent<Renderer>().enabled = false;
-			this.GetComponent<Collider>().enabled = false;
+			RefreshCollider();
 			anim.Stop();
 		}
 		
@@ -58,7 +70,7 @@
 			this.roundTimeLeft = 0;
 			this.isVisible = false; 
 			this.GetComponent<Renderer>().enabled = false;
-			this.GetComponent<Collider>().enabled = false;
+			RefreshCollider();
 			anim.Stop();
 		}
 		
@@ -77,7 +89,8 @@
 			anim.Play();
 			this.isVisible = true; 
 			this.GetComponent<Renderer>().enabled = true;
-			this.GetComponent<Collider>().enabled = true;
+			// Stays off if a damage cooldown is still running.
+			RefreshCollider();
 		}
 		
 		if(this.roundTimeLeft >= this.InvisibleTime && this.isVisible  == false && this.FireType == 1){  
@@ -86,15 +99,27 @@
 			anim.Play();
 			this.isVisible = true; 
 			this.GetComponent<Renderer>().enabled = true;
-			this.GetComponent<Collider>().enabled = true;
+			// Stays off if a damage cooldown is still running.
+			RefreshCollider();
 		}
 	}
 	
 	public virtual IEnumerator  BlinkCollider (){ 
+		// Only ever push the end of the cooldown out, so overlapping hits extend it instead of
+		// an earlier coroutine cutting a later one short.
+		this.blinkEndTime = Mathf.Max(this.blinkEndTime, Time.time + 1f);
 		this.GetComponent<Collider>().enabled = false;
 		yield return new WaitForSeconds (1f);
-		this.GetComponent<Collider>().enabled = true;
+		// The fire may have gone out during the second, or a later hit may still be cooling down;
+		// only turn the collider back on if neither is the case.
+		RefreshCollider();
 	} 
+	
+	// The collider is on only while the fire is lit and no damage cooldown is running.
+	public virtual void  RefreshCollider (){
+		bool coolingDown = Time.time < this.blinkEndTime;
+		this.GetComponent<Collider>().enabled = this.isVisible && !coolingDown;
+	}
 	
 	//Deduct player health if there is a collision!
 	public virtual void  OnCollisionEnter ( Collision collision  ){
